In the concert hall information window, only the current grade's value bar lights up, so a hall at a higher grade looks as if it skipped the lower ones. The bars should read as a gauge, lit up to and including the current grade, so players can see at a glance how far a hall has been built.

The loop in SetConcertSlot visits each grade number and picks two sprites for it, one for the icon and one for the value bar. The bar sprite is chosen inside the same equality test that decides whether a slot is the current grade: a match loads Out_Common_Bg_InnerGrow02 and everything else loads Out_Common_Bg_InnerGrow01. Equality suits the label, the price and the icon, which mark a single grade. It does not suit a row of bars, where grades already reached look the same as grades still to come.

The bar therefore needs its own rule, i at or below CH_Grade, settled before the branch is entered. I could leave the matching branch alone and add a second comparison to the other one, but then one rule would be split across two places. Choosing the sprite once at the top of the pass keeps it whole and leaves the branches to handle only what depends on an exact match. The label and price colours, the step marker and the icon keep following the exact grade, so the current slot still stands out among the lit bars.

Take a block whose CH_Grade has the integer value 2. Today bar 1 gets InnerGrow01, bar 2 gets InnerGrow02 and bar 3 gets InnerGrow01. With the new rule bars 1 and 2 get InnerGrow02 and bar 3 stays on InnerGrow01. With a value of 1 only bar 1 is lit, as it is now, and with a value of 0 no bar is lit either way, because the loop starts at 1.

Three comments describe the old arrangement and need to follow: the one on the reset in SetData, the summary of SetConcertSlot, and the one saying both sprites are assigned in the branches. The reset itself still matters, since it clears bars left lit by a block shown earlier. A test should pin down the lowest, a middle and the highest grade, and also show a high-grade hall followed by a low-grade one to confirm that the upper bars go back to plain.

@@ -98,8 +98,8 @@
 
                     // Resets every grade bar to the plain sprite, using names from
                     // Concert_ValueBar01 up to the integer value of GDE_CHG_SMnation.
-                    // SetConcertSlot then replaces the current grade's bar. Without this reset, a
-                    // highlight from a block shown earlier could stay.
+                    // SetConcertSlot then lights the bars up to and including the current grade.
+                    // Without this reset, a highlight from a block shown earlier could stay.
                     for (int i = 0; i < (int)GDE_ConcertHallGrade.GDE_CHG_SMnation; i++)
                     {
                         string bar = string.Format("Concert_ValueBar0{0}", i + 1);
@@ -118,7 +118,9 @@
         }
 
         /// <summary>
-        /// Highlights the block's current concert hall grade and greys out the others. The icon
+        /// Highlights the block's current concert hall grade and greys out the others. The value
+        /// bars work as a gauge instead: every bar up to and including the current grade is lit,
+        /// so the grades already reached can be told from those still to come. The icon
         /// colour comes from the local player's team_color, read from GetMe, not from the block
         /// owner. If no user info exists for the local player, the slots are left as they were.
         /// </summary>
@@ -133,13 +135,16 @@
                 // 블럭의 등급
                 for (int i = 1; i <= (int)GDE_ConcertHallGrade.GDE_CHG_SMnation; i++)
                 {
+                    // The bar depends on the grades reached so far, not only on the exact match below.
+                    string inner_name = (i <= (int)block.CH_Grade) ? "Out_Common_Bg_InnerGrow02" : "Out_Common_Bg_InnerGrow01";
+                    sp_inner = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OUTGAME_COMMON, inner_name);
+
                     if ((int)block.CH_Grade == i)
                     {
                         Helper_Linker.SetActiveLinkedGO(CompLinker, string.Format("ConcertSlotStep0{0}", i), true);
                         Helper_Linker.SetTextColor(CompLinker, string.Format("ConcertGrade0{0}_Text", i), UIUtility.HexToColor("FFFFFF", 1f));
                         Helper_Linker.SetMoneyColor(CompLinker, string.Format("ConcertPrice0{0}_Money", i), UIUtility.HexToColor("F575E6", 1f));
 
-                        sp_inner = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OUTGAME_COMMON, "Out_Common_Bg_InnerGrow02");
                         sp_grade = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OUTGAME_COMMON, UIUtility.GetNationBlock_ConcertIcon_SP(block.CH_Grade, user_info.team_color));
                     }
                     else
@@ -148,12 +153,11 @@
                         Helper_Linker.SetTextColor(CompLinker, string.Format("ConcertGrade0{0}_Text", i), UIUtility.HexToColor("7D7D7D", 1f));
                         Helper_Linker.SetMoneyColor(CompLinker, string.Format("ConcertPrice0{0}_Money", i), UIUtility.HexToColor("7D7D7D", 1f));
 
-                        sp_inner = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OUTGAME_COMMON, "Out_Common_Bg_InnerGrow01");
                         sp_grade = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OUTGAME_COMMON, UIUtility.GetNationBlock_ConcertIcon_SP((GDE_ConcertHallGrade)i));
                     }
 
-                    // sp_grade and sp_inner are reassigned on every pass through one branch or the
-                    // other, so each slot gets the sprites chosen for its own grade.
+                    // sp_inner is reassigned at the top of every pass and sp_grade in one branch or
+                    // the other, so each slot gets the sprites chosen for its own grade.
                     Helper_Linker.SetSprite(CompLinker, string.Format("Concert_Icon0{0}", i), sp_grade);
                     Helper_Linker.SetSprite(CompLinker, string.Format("Concert_ValueBar0{0}", i), sp_inner);
                 }
